The snapshot promises that its per-core lists stay aligned by core, but nothing in it helps keep that promise. A provider that wants to store a reading for core 3 into an empty list gets an exception unless it pads the list itself. Nothing reports how many cores the snapshot describes, and nothing lines the lists up when different providers filled them to different lengths. Each provider ends up repeating the same padding logic. The snapshot should offer safe indexed writes and reads, a core count, and a way to pad all per-core lists to a common length.

The snapshot is a bag of nullable properties plus six get-only lists: five per-core lists (CoreTemperaturesC, CoreClocksMHz, CoreEffectiveClocksMHz, CorePowersW, CoreVidsV) and CcdTemperaturesC, which is indexed by CCD rather than by core. The doc comment on those lists says a null element marks a core without a reading and keeps later cores at their index, "which keeps the lists aligned by core". That only holds if every writer pads correctly. The class itself does nothing to make it hold. A List<float?> indexer throws ArgumentOutOfRangeException when the index is at or beyond Count, so storing core 3's value into an empty list is an error, not a padded write.

Providers already work around this. The Zen provider calls its own EnsureListSize on CoreClocksMHz and CorePowersW before indexing into CoreEffectiveClocksMHz, which probably means that helper lives privately in that provider. Any other provider that wants the same behaviour has to copy it. The rule belongs to the container that states it, so the snapshot should own the padding.

The helpers I want are static methods on the snapshot. SetCoreValue takes a list, an index and a value. It pads the list with nulls up to index + 1 and then assigns, replacing any element already there. GetCoreValue returns the element at an index, or null when the index is negative or beyond the end. That matches the existing meaning of null, "no reading for this core". CoreCount reports the length of the longest of the five per-core lists. AlignCoreLists pads each of those five lists with nulls up to CoreCount, so the same index means the same core in all of them. One private PadWithNulls loop does the growing for all of these.

I considered instance methods that pick the list by a field name string, in the way SetSource keys Sources. That would make callers spell property names as strings and would need a switch or reflection to map the name back to a list. Passing the list itself is type-checked, works for CcdTemperaturesC too, and needs nothing from the instance, so static fits. I also considered making the lists fixed-size, built from a core count given at construction. But the engine builds the snapshot with only CpuName set, before any provider knows the core count, and the lists are get-only and filled in place. Growing on demand keeps that model.

CcdTemperaturesC stays out of CoreCount and AlignCoreLists, because its length is a CCD count. A 16-core part with two CCDs would otherwise get fourteen bogus null CCD entries. SetCoreValue and GetCoreValue still accept that list, because padding by index is just as useful there; the doc comment says so. The Zen provider clears CcdTemperaturesC before refilling it, and that keeps working, since nothing here holds state about list lengths.

Edge cases: a negative index to SetCoreValue is a caller bug, and padding cannot fix it, so it throws ArgumentOutOfRangeException naming the index. GetCoreValue with a negative index returns null instead of throwing, the same as an index past the end, so readers can probe freely. SetCoreValue with a null value still pads and stores null, which is how a provider records "core exists, no reading". Neither method shortens a list. AlignCoreLists on a snapshot with all lists empty does nothing, because CoreCount is 0. Calling it twice is the same as calling it once.

Two examples. CoreClocksMHz holds eight clocks and CoreVidsV is empty, and a provider wants to store 1.2 V for core 3. Today, CoreVidsV[3] = 1.2f throws. With the new helper, CoreVidsV becomes [null, null, null, 1.2]. CoreCount is 8, taken from CoreClocksMHz. After AlignCoreLists, CoreVidsV has eight entries with nulls at indices 4 through 7, and CoreTemperaturesC, CoreEffectiveClocksMHz and CorePowersW, if empty, each become eight nulls. In the second example, GetCoreValue(CoreTemperaturesC, 5) on a three-element list gives null, where the indexer would throw.

Nothing existing changes. No current caller uses the new members. The lists keep their type and get-only shape, so the Legacy K8 provider passing CoreTemperaturesC along, the Zen provider's own padding and its foreach over CoreVidsV all behave as before. SetSource and Sources are untouched. The header comment says the class "computes and checks nothing", which stops being true, so I reword it: it computes no readings and checks none, and its only logic pads the per-core lists. The doc comment on the lists now points to the helpers that enforce the alignment it describes.

Tests should pin down the following. SetCoreValue on an empty list at index 3 gives length 4 with three leading nulls. SetCoreValue at an existing index replaces the value and keeps the length. A negative index throws ArgumentOutOfRangeException. GetCoreValue returns null for -1 and for Count, and the stored value otherwise. CoreCount ignores CcdTemperaturesC. AlignCoreLists leaves existing elements and CcdTemperaturesC as they were, and brings every per-core list to the same Count.

@@ -1,9 +1,9 @@
 /*
  * Holds one pass of AMD CPU sensor readings as nullable scalar properties and per-core lists,
  * which IAmdSensorProvider.Update implementations fill in, together with a map recording which
- * source produced each value. The class computes and checks nothing. It is a plain container whose
+ * source produced each value. The class computes no readings and checks none. It is a container whose
  * lists and map start empty and are changed in place, so providers add to them rather than replace
- * them.
+ * them; its only logic pads the per-core lists with nulls so that one index names one core in each.
  */
 namespace AmdCpuSensorTest.AmdSensors;
 
@@ -62,7 +62,8 @@
     /// <summary>
     /// The per-core lists are get-only, so they are never swapped for new ones. A null element
     /// marks a core with no reading while leaving later cores at their index, which keeps the lists
-    /// aligned by core.
+    /// aligned by core. SetCoreValue pads a short list before writing, and AlignCoreLists brings all
+    /// five per-core lists to CoreCount; CcdTemperaturesC is indexed by CCD and is not aligned.
     /// </summary>
     public List<float?> CoreTemperaturesC { get; } = new();
     public List<float?> CoreClocksMHz { get; } = new();
@@ -70,6 +71,31 @@
     public List<float?> CorePowersW { get; } = new();
     public List<float?> CoreVidsV { get; } = new();
     public List<float?> CcdTemperaturesC { get; } = new();
+
+    /// <summary>
+    /// The number of cores the per-core lists describe: the length of the longest of them.
+    /// CcdTemperaturesC holds one entry per CCD, not per core, and does not count.
+    /// </summary>
+    public int CoreCount =>
+        Math.Max(
+            Math.Max(CoreTemperaturesC.Count, CoreClocksMHz.Count),
+            Math.Max(
+                Math.Max(CoreEffectiveClocksMHz.Count, CorePowersW.Count),
+                CoreVidsV.Count));
+
+    /// <summary>
+    /// Pads every per-core list with nulls up to CoreCount, so that the same index names the same
+    /// core in each of them. Existing elements are left as they are and no list is shortened.
+    /// </summary>
+    public void AlignCoreLists()
+    {
+        int coreCount = CoreCount;
+        PadWithNulls(CoreTemperaturesC, coreCount);
+        PadWithNulls(CoreClocksMHz, coreCount);
+        PadWithNulls(CoreEffectiveClocksMHz, coreCount);
+        PadWithNulls(CorePowersW, coreCount);
+        PadWithNulls(CoreVidsV, coreCount);
+    }
 
     /// <summary>
     /// Where each value came from, keyed by property name.
@@ -84,4 +110,37 @@
     {
         Sources[field] = source;
     }
+
+    /// <summary>
+    /// Stores value at index in a per-core list (or in CcdTemperaturesC by CCD index), padding the
+    /// list with nulls first when it is too short, so cores can be filled in any order without
+    /// shifting later ones. An existing element at index is replaced.
+    /// </summary>
+    public static void SetCoreValue(List<float?> values, int index, float? value)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be negative.");
+        }
+
+        PadWithNulls(values, index + 1);
+        values[index] = value;
+    }
+
+    /// <summary>
+    /// Reads the element at index, or null when the index lies outside the list, which means the
+    /// same as a null element: no reading for that core.
+    /// </summary>
+    public static float? GetCoreValue(IReadOnlyList<float?> values, int index)
+    {
+        return index >= 0 && index < values.Count ? values[index] : null;
+    }
+
+    private static void PadWithNulls(List<float?> values, int count)
+    {
+        while (values.Count < count)
+        {
+            values.Add(null);
+        }
+    }
 }
